Nothing says how many entities of each kind an EtherStem has. A caller has to build one, which allocates the native device object, and then read the array lengths. The counts are plain literals inside `init`, mixed in with the byte offsets of each wrapper. Callers and tests should be able to read the number of app, digital, I2C, pointer, servo, store and timer entities as public compile-time values without constructing a device. The arrays the object builds must always have exactly those lengths. The native layout and the addresses the wrappers receive must not change.

The constructor allocates one native block with `NativeHeap.New<aEtherStem>()` and then calls `init`. `init` casts that pointer to a byte pointer and builds every entity wrapper from an address inside the block. Each array gets its size from a bare literal. For example, `app = new AppClass[4]`, `digital = new DigitalClass[15]` and `i2c = new I2CClass[2]`. The loop that fills each array then computes the wrapper address as a literal base offset plus `local_i` times a literal stride, such as `local_stem + 204 + (local_i * 12)` for I2C.

This leaves a gap for anyone using the class. How many digital pins or timers the device has is part of its public shape. Today the only way to learn it is to construct an EtherStem and read `digital.Length` or `timer.Length`. That allocates and later frees a native block just to ask a static question. Code that wants to size its own tables, or loop over channels before a device exists, has to copy the numbers 15 or 8 by hand. Those copies drift silently from the ones in `init`. The device tests probably run the same checks over several stem types, and a shared, named count for each type would give them something to assert against.

I want public constants for the seven array-valued entity kinds: `AppCount`, `DigitalCount`, `I2CCount`, `PointerCount`, `ServoCount`, `StoreCount` and `TimerCount`. Their values are exactly the literals used today: 4, 15, 2, 4, 8, 3 and 8. `init` then sizes each array from the matching constant. Declared count and built array can no longer disagree, because the literal exists in only one place. Module, clock and system are single wrappers, so they need no count.

While I am giving the counts names, the offsets and strides in the same expressions should get names too. They live on the same lines and describe the same layout. Leaving `44`, `204` or `12` inline next to a named count would leave half of each address expression as a magic number. I keep these offset and stride constants private. The byte layout of `aEtherStem` is an implementation detail between this class and the native side. Making it public would invite callers to do their own pointer arithmetic into a block that `FinalizeNative` may free at any time. Only the counts are a promise to callers.

An alternative the code suggests is to expose the counts as read-only instance properties that return the array lengths. That would not meet the need, because it still requires an instance. It would also go wrong if a caller had replaced an array through one of the public setters. Those setters exist and must stay, since other code may rely on them. A `const` on the class describes what the device has and what `init` builds, whatever a caller later assigns to a property. I will say so in the doc comments so nobody reads `AppCount` as "the current length of `app`".

Another alternative is to derive the counts from the offsets, for example `(clockOffset - appOffset) / appStride`. That is clever but harder to read. It also would not work for the last group, timers, because nothing follows them in `init`. Plain literals for the counts, with offsets checked against them by arithmetic in review, are clearer.

The addresses must come out exactly as before, because the native struct layout cannot change. I checked each group against its neighbour using the present literals. App starts at 44 with stride 8 and count 4, so it ends at 44 + 32 = 76, where the clock sits. The clock takes 8 bytes, and digital starts at 84. Digital covers 15 × 8 = 120 bytes and ends at 204, where I2C begins. I2C covers 2 × 12 = 24 bytes and ends at 228, the pointer base. Pointer covers 4 × 8 = 32 bytes, which reaches 260, the servo base. Servo covers 8 × 8 = 64 bytes, which reaches 324, the store base. Store covers 3 × 8 = 24 bytes and ends at 348, where system sits. System takes 8 bytes, and timers begin at 356. The blocks tile without gaps or overlaps, so naming them changes no value.

Two concrete cases. Under the present lines, `i2c[1]` is built at `local_stem + 204 + (1 * 12)`, which is byte 216. Under the new lines it is built at `local_stem + i2cOffset + (1 * i2cStride)` with `i2cOffset` 204 and `i2cStride` 12, again byte 216. For the last timer, the present expression is `356 + (7 * 8)`, or 412. The new one is `timerOffset + (7 * timerStride)`, or 356 + 56 = 412. The loop bounds stay `app.Length`, `digital.Length` and so on. Those arrays are now created from the count constants, so the iteration counts are unchanged too.

`init` carries explanatory comments that state offsets as numbers, for example that `app[3]` starts at 68 below the clock at 76, and that the system wrapper sits at 348 past the store entries at 324, 332 and 340. These stay true, but they should point at the new names so a reader can follow them back to the constants. I will reword them to mention `appStride`, `clockOffset`, `systemOffset` and `StoreCount` next to the numbers. The remark that system is built before the stores stays, since the construction order does not change.

The constants go in their own region just before the properties region. They sit next to the public shape of the class, not inside `init`. The public counts come first with short doc comments tying each one to its property. The private layout constants follow with a comment saying they are byte offsets into the single native block.

There are edge cases around `const` itself. A public `const int` is compiled into calling assemblies. If the device layout ever changed, callers would need a rebuild to see new counts. That matches how tightly the offsets already bind this class to one native layout, and the counts cannot change without the native struct changing too, so `const` is right. `static readonly` would protect against a stale inlined value, but no such separately versioned scenario exists here.

Nothing else in the class needs to change. The constructor, the disposal chain through `Destruct` and `FinalizeNative`, the finalizer and the `_aEtherStem` field are untouched. The constants are compile-time values and need no instance or native memory. No new import is required, because every name introduced is declared in this class.

A test should pin the link between the counts and what `init` builds. For each kind, construct an EtherStem, check that `digital.Length` equals `EtherStem.DigitalCount` and likewise for the other six, then dispose the device. A second check should read the constants without constructing anything. For example, assert that `EtherStem.TimerCount` is 8, `EtherStem.I2CCount` is 2 and `EtherStem.DigitalCount` is 15. That proves the values can be read without a device and guards against an accidental edit to a count. The existing checks over several stem types keep working unchanged, since no member they could reach has been renamed or removed.

@@ -36,88 +36,146 @@
             // The module wrapper takes the block's base address itself, at offset zero.
             module = new ModuleClass((Jalrevan.BrainStem.Module*)_aEtherStem);
 
-            app = new AppClass[4];
+            app = new AppClass[AppCount];
 
             local_i = 0;
 
             while(local_i < app.Length)
             {
-                // Entries are 8 bytes apart from offset 44, so app[3] starts at 44 + 24 = 68,
-                // below the clock at 76.
-                app[local_i] = new AppClass((Jalrevan.BrainStem.AppClass*)(local_stem + 44 + (local_i * 8)));
-                local_i = local_i + 1;
-            }
-               
-            clock = new ClockClass((Jalrevan.BrainStem.ClockClass*)(local_stem + 76));
-
-            digital = new DigitalClass[15];
+                // Entries are appStride (8) bytes apart from appOffset (44), so app[3] starts at
+                // 44 + 24 = 68, below the clock at clockOffset (76).
+                app[local_i] = new AppClass((Jalrevan.BrainStem.AppClass*)(local_stem + appOffset + (local_i * appStride)));
+                local_i = local_i + 1;
+            }
+               
+            clock = new ClockClass((Jalrevan.BrainStem.ClockClass*)(local_stem + clockOffset));
+
+            digital = new DigitalClass[DigitalCount];
 
             local_i = 0;
 
             while(local_i < digital.Length)
             {
-                digital[local_i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(local_stem + 84 + (local_i * 8)));
-                local_i = local_i + 1;
-            }
-               
-            i2c = new I2CClass[2];
+                digital[local_i] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(local_stem + digitalOffset + (local_i * digitalStride)));
+                local_i = local_i + 1;
+            }
+               
+            i2c = new I2CClass[I2CCount];
 
             local_i = 0;
 
             while(local_i < i2c.Length)
             {
-                // The I2C entries use a 12-byte stride: i2c[0] starts at 204 and i2c[1] at 216,
-                // with the pointer entries following at 228.
-                i2c[local_i] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(local_stem + 204 + (local_i * 12)));
-                local_i = local_i + 1;
-            }
-               
-            pointer = new PointerClass[4];
+                // The I2C entries use a 12-byte stride (i2cStride): i2c[0] starts at i2cOffset
+                // (204) and i2c[1] at 216, with the pointer entries following at pointerOffset (228).
+                i2c[local_i] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(local_stem + i2cOffset + (local_i * i2cStride)));
+                local_i = local_i + 1;
+            }
+               
+            pointer = new PointerClass[PointerCount];
 
             local_i = 0;
 
             while(local_i < pointer.Length)
             {
-                pointer[local_i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(local_stem + 228 + (local_i * 8)));
-                local_i = local_i + 1;
-            }
-               
-            servo = new RCServoClass[8];
+                pointer[local_i] = new PointerClass((Jalrevan.BrainStem.PointerClass*)(local_stem + pointerOffset + (local_i * pointerStride)));
+                local_i = local_i + 1;
+            }
+               
+            servo = new RCServoClass[ServoCount];
 
             local_i = 0;
 
             while(local_i < servo.Length)
             {
-                servo[local_i] = new RCServoClass((Jalrevan.BrainStem.RCServoClass*)(local_stem + 260 + (local_i * 8)));
-                local_i = local_i + 1;
-            }
-               
-            // The system wrapper sits at 348, past the three store entries at 324, 332 and 340,
-            // even though it is built before them.
-            system = new SystemClass((Jalrevan.BrainStem.SystemClass*)(local_stem + 348));
-
-            store = new StoreClass[3];
+                servo[local_i] = new RCServoClass((Jalrevan.BrainStem.RCServoClass*)(local_stem + servoOffset + (local_i * servoStride)));
+                local_i = local_i + 1;
+            }
+               
+            // The system wrapper sits at systemOffset (348), past the StoreCount (three) store
+            // entries at 324, 332 and 340, even though it is built before them.
+            system = new SystemClass((Jalrevan.BrainStem.SystemClass*)(local_stem + systemOffset));
+
+            store = new StoreClass[StoreCount];
 
             local_i = 0;
 
             while(local_i < store.Length)
             {
-                store[local_i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(local_stem + 324 + (local_i * 8)));
-                local_i = local_i + 1;
-            }
-               
-            timer = new TimerClass[8];
+                store[local_i] = new StoreClass((Jalrevan.BrainStem.StoreClass*)(local_stem + storeOffset + (local_i * storeStride)));
+                local_i = local_i + 1;
+            }
+               
+            timer = new TimerClass[TimerCount];
 
             local_i = 0;
 
             while(local_i < timer.Length)
             {
-                timer[local_i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(local_stem + 356 + (local_i * 8)));
+                timer[local_i] = new TimerClass((Jalrevan.BrainStem.TimerClass*)(local_stem + timerOffset + (local_i * timerStride)));
                 local_i = local_i + 1;
             }
                
         }
             
+        #region Entity layout
+
+        /// <summary>
+        /// Number of app entities the device has; <see cref="app"/> is built with this length.
+        /// </summary>
+        public const int AppCount = 4;
+
+        /// <summary>
+        /// Number of digital entities the device has; <see cref="digital"/> is built with this length.
+        /// </summary>
+        public const int DigitalCount = 15;
+
+        /// <summary>
+        /// Number of I2C entities the device has; <see cref="i2c"/> is built with this length.
+        /// </summary>
+        public const int I2CCount = 2;
+
+        /// <summary>
+        /// Number of pointer entities the device has; <see cref="pointer"/> is built with this length.
+        /// </summary>
+        public const int PointerCount = 4;
+
+        /// <summary>
+        /// Number of RC servo entities the device has; <see cref="servo"/> is built with this length.
+        /// </summary>
+        public const int ServoCount = 8;
+
+        /// <summary>
+        /// Number of store entities the device has; <see cref="store"/> is built with this length.
+        /// </summary>
+        public const int StoreCount = 3;
+
+        /// <summary>
+        /// Number of timer entities the device has; <see cref="timer"/> is built with this length.
+        /// </summary>
+        public const int TimerCount = 8;
+
+        // Byte offsets and strides of each wrapper inside the single native block. These describe
+        // the native layout and must not change; the groups follow one another without gaps.
+        private const int appOffset = 44;
+        private const int appStride = 8;
+        private const int clockOffset = 76;
+        private const int digitalOffset = 84;
+        private const int digitalStride = 8;
+        private const int i2cOffset = 204;
+        private const int i2cStride = 12;
+        private const int pointerOffset = 228;
+        private const int pointerStride = 8;
+        private const int servoOffset = 260;
+        private const int servoStride = 8;
+        private const int storeOffset = 324;
+        private const int storeStride = 8;
+        private const int systemOffset = 348;
+        private const int timerOffset = 356;
+        private const int timerStride = 8;
+
+        #endregion 
+
         #region Properties 
 
         private ModuleClass privatemodule;
